The code that turns the stored device schema into tree nodes is hard to follow. Each field is built inside one large nested initializer within the group recursion, and the field's Range element is looked up four times. The search behind GetFieldNodeByName is a single recursive expression where the match test, the fallback into child groups and the parent-name bookkeeping are all tangled together. I want this class reshaped so each step can be read and changed on its own. Trees, parameter names, values, search results, search order and exceptions must all stay exactly as they are today.

Two private routines carry most of this class's logic, and both are denser than they need to be. CreateNode builds a group's node, recurses into child groups, and then builds every field in one object initializer that sits inside a lambda inside the WithValues call. That initializer also contains a second initializer for the enumeration items. FindField makes one pass over a level of nodes. For each node it uses the ternary to test whether the node matches, takes the first field with the wanted name, and then uses ?? to fall back to a recursive call over the node's children, passing the node's own name down as the new parentName.

Neither routine is wrong. The cost is in reading and changing them. To add a new field attribute you have to edit the middle of a Select lambda that is an argument to WithValues. The four Range bounds each repeat field.Element("Range")? in full. To understand the search order you have to untangle a Select with a ternary, a null-coalescing recursion and an outer FirstOrDefault, all in one statement. The parentName parameter exists only to make that recursion work, so GetFieldNodeByName has to pass a literal null for it.

For the search, I want to separate walking the tree from matching. A small iterator yields every node in pre-order as a pair of the node and its parent group's name, starting with the caller's parentName for the first level. FindField then reads as a plain query: keep the entries whose node name equals group and whose parent name equals parentGroup, take each one's first field named field, and return the first non-null result. With the walk carrying the parent name, FindField no longer needs the parentName parameter. GetFieldNodeByName then calls it with only the roots from LoadTree(null, null) and the three names it already has, and the walk starts at null for the roots.

Search order is where this could go wrong, so I check it carefully. The present code tests a node first. If the node does not match, or matches but has no field of that name, it descends into that node's children before moving to the next sibling, because Select and FirstOrDefault evaluate lazily, element by element. That is exactly a depth-first pre-order. The iterator yields the node itself first, then everything under it, then the next sibling. Because it is lazy too, FirstOrDefault stops as soon as a field turns up. When two groups could both match, the same one wins as before. Take a tree whose root "Network Services" has a child "Device Management" holding "Secure Communication". Today the root does not match, the recursion reaches "Device Management" with parentName "Network Services", and the field is returned. The walk yields ("Network Services", null) and then ("Device Management", "Network Services"), and the filter picks the second entry, so the result is the same field. With parentGroup "Printer Settings", no entry pairs "Device Management" with that parent, and both versions return null. A field name that exists nowhere also gives null in both.

One other way to simplify the search would be to drop the recursion and flatten with SelectMany over a stack. I prefer the yield-based iterator. It keeps the pre-order obvious from its shape, stays lazy without extra code, and the trees here are only a few levels deep, so recursive iterators cost nothing that matters. I use a value tuple with named elements Node and ParentName rather than a new type, because the pair never leaves the class. The file already uses ??=, so the language level supports tuples.

For tree building, I move the field construction into a private CreateField that takes the field element and the group path, and the enumeration item construction into CreateEnumerationItem. CreateNode's field handling then fits on one line: select CreateField for each Field element, call ToList, and pass the list through WithValues with the values lookup as before. Inside CreateField I read the Range element once into a local and take Min, Max, MinLen and MaxLen from it with ?. and the same int? casts. Element returns the first matching child every time, so reading it once gives the same values as reading it four times. A missing Range element still gives null for all four bounds, and a missing bound attribute still gives null through the explicit XAttribute cast.

I also thought about giving the comma joining its own helper, since CreateNode joins the group path and the field's parameter name is joined in the same way. I decided against it. The group path treats a null parent specially, but the parameter name is always built as path + "," + name, even when path is null because a top-level group has no Name attribute. In that case today's code produces a name that starts with a comma. A shared helper with the null check would quietly change that stored lookup key. So CreateField keeps groupPath + "," + name exactly as it is. For a field "Darkness" under a group whose path is "Printer Settings,Print Quality", the parameter name is "Printer Settings,Print Quality,Darkness" before and after, so the lookup into deviceData.xml hits the same Parameter entry.

The remaining edge cases carry over unchanged. Position is still read with a non-nullable int cast, so an Enumeration element without Position still throws inside ToList while the tree loads. Depends still comes from ToDictionary over Depends/DependsField, so a repeated DependsField name still throws the same ArgumentException. Name is still read before the parameter name is formed. The field order in LastElements still follows document order, because the Select runs over group.Elements("Field") just as before. LoadTree, ReadValues, WithValues and GetFieldNodes do not change, so the FileNotFoundException and XmlException paths and the reuse of a passed-in collection stay as they are.

No caller notices anything. FindField, CreateField, CreateEnumerationItem and the walk are all private. The public members keep their signatures and results. The call in the configuration view model that looks up "Secure Communication" under "Device Management" in "Network Services" gets the same FieldNode type with the same values.

The existing tests already pin the behaviour that matters: field values after a reload, a match nested two levels deep, a null result when the parent group is wrong, and a null result when the field is missing. One further case would be worth adding. It would use a schema where a group matches by name and parent but lacks the field, while a deeper group with the same name and parent has it. That checks that the search still keeps looking below the first partial match and does not stop there.

@@ -55,14 +55,29 @@
         /// </summary>
         public FieldNode GetFieldNodeByName(string field, string group, string parentGroup)
         {
-            return FindField(LoadTree(null, null), field, group, parentGroup, null);
+            return FindField(LoadTree(null, null), field, group, parentGroup);
         }
 
-        private static FieldNode FindField(IEnumerable<TreeNode> nodes, string field, string group, string parentGroup, string parentName)
+        private static FieldNode FindField(IEnumerable<TreeNode> nodes, string field, string group, string parentGroup)
         {
-            return nodes.Select(n => (n.Name == group && parentName == parentGroup ? n.LastElements.FirstOrDefault(f => f.Name == field) : null)
-                    ?? FindField(n.Children, field, group, parentGroup, n.Name))
+            return Walk(nodes, null)
+                .Where(entry => entry.Node.Name == group && entry.ParentName == parentGroup)
+                .Select(entry => entry.Node.LastElements.FirstOrDefault(f => f.Name == field))
                 .FirstOrDefault(f => f != null);
+        }
+
+        /// <summary>
+        /// Every node under nodes in pre-order (a node before its children, its children before
+        /// its next sibling), each with the name of its parent group; parentName for the first level.
+        /// </summary>
+        private static IEnumerable<(TreeNode Node, string ParentName)> Walk(IEnumerable<TreeNode> nodes, string parentName)
+        {
+            foreach (var node in nodes)
+            {
+                yield return (node, parentName);
+                foreach (var entry in Walk(node.Children, node.Name))
+                    yield return entry;
+            }
         }
 
         /// <summary>Parameter name -> stored value.</summary>
@@ -88,25 +103,38 @@
             foreach (var child in group.Elements("Group"))
                 node.Children.Add(CreateNode(child, path, values, selectedCommand));
 
-            node.LastElements = WithValues(group.Elements("Field").Select(field => new FieldNode
-            {
-                Name = (string)field.Attribute("Name"),
-                ParameterName = path + "," + (string)field.Attribute("Name"),
-                Enumeration = field.Elements("Enumeration").Select(e => new EnumerationItem
-                {
-                    Value = (string)e.Attribute("Value"),
-                    DisplayValue = (string)e.Attribute("DisplayValue"),
-                    Position = (int)e.Attribute("Position")
-                }).ToList(),
-                Min = (int?)field.Element("Range")?.Attribute("Min"),
-                Max = (int?)field.Element("Range")?.Attribute("Max"),
-                MinLen = (int?)field.Element("Range")?.Attribute("MinLen"),
-                MaxLen = (int?)field.Element("Range")?.Attribute("MaxLen"),
-                Depends = field.Elements("Depends").Elements("DependsField")
-                    .ToDictionary(d => (string)d.Attribute("Name"), d => (string)d.Attribute("Value"))
-            }).ToList(), values);
+            node.LastElements = WithValues(group.Elements("Field").Select(field => CreateField(field, path)).ToList(), values);
 
             return node;
         }
+
+        /// <summary>A field of the group at groupPath, its parameter named groupPath plus "," plus the field name.</summary>
+        private static FieldNode CreateField(XElement field, string groupPath)
+        {
+            var name = (string)field.Attribute("Name");
+            var range = field.Element("Range");
+            return new FieldNode
+            {
+                Name = name,
+                ParameterName = groupPath + "," + name,
+                Enumeration = field.Elements("Enumeration").Select(CreateEnumerationItem).ToList(),
+                Min = (int?)range?.Attribute("Min"),
+                Max = (int?)range?.Attribute("Max"),
+                MinLen = (int?)range?.Attribute("MinLen"),
+                MaxLen = (int?)range?.Attribute("MaxLen"),
+                Depends = field.Elements("Depends").Elements("DependsField")
+                    .ToDictionary(d => (string)d.Attribute("Name"), d => (string)d.Attribute("Value"))
+            };
+        }
+
+        private static EnumerationItem CreateEnumerationItem(XElement item)
+        {
+            return new EnumerationItem
+            {
+                Value = (string)item.Attribute("Value"),
+                DisplayValue = (string)item.Attribute("DisplayValue"),
+                Position = (int)item.Attribute("Position")
+            };
+        }
     }
 }
